The example sets each message's request parameters in separate statements after building it, so the values a message is sent with are spread across several lines and are easy to misread. Each message should show its parameters where it is created, with the same output.

Several messages in the example are built with just the instrument and then filled in line by line. OBPSetDeviceString gets its DeviceString on the next line. OBPSetMulticastTTL gets InterfaceIndex and TTL on two more lines, and OBPGetMulticastTTL gets its InterfaceIndex the same way. OBPGetRawSpectrumWithMetadata gets NumSpectraPerRequest after construction. Because the file is meant to show how the library is used, these scattered assignments blur which values make up each request and which lines only send it or read it back. C# object initializers fit this case: the construction and its request parameters become one expression, and the following Send() stands out as the step that talks to the instrument.

I keep the variables and the separate Send() calls. I do not know what Send returns, so chaining onto it would be guesswork. The later `getTTL.InterfaceIndex = 2;` stays a plain assignment on purpose. It re-aims an existing message for a second request, and the comment beside it describes that step. Folding it into a new object would change what the example shows. The two presets on InstrumentStandIn are method calls, not property setup, so they stay as they are.

An object initializer runs the constructor first and then assigns the listed properties in written order. Any default the constructor sets is still overwritten exactly as before. The set message still assigns InterfaceIndex before TTL, so a setter that depends on that order behaves the same. The initializer assigns through a temporary before storing into the variable, which makes no observable difference here because nothing reads the variable in between. The properties must be publicly settable, and they already are, since the current code assigns them from outside.

For example, the TTL set still sends interface 1 with TTL 8, and the following get on interface 1 still prints "Multicast TTL of interface 1: 8". The spectra message still asks for 3 spectra per request, so each of the two requests prints "3 spectra" with counters 0 to 2 and then 3 to 5. A check of the example would compare its console output before and after and expect it to match line for line.

@@ -24,19 +24,19 @@
             // rather than its payload.
             instrument.Preset(OBPGetAllTemperatureSensors.MESSAGE_ID, BitConverter.GetBytes(21.5f).Concat(BitConverter.GetBytes(36.25f)).ToArray());
 
-            OBPSetDeviceString setDeviceString = new OBPSetDeviceString(instrument);
-            setDeviceString.DeviceString = "Bench spectrometer No. 7";
+            OBPSetDeviceString setDeviceString = new OBPSetDeviceString(instrument) { DeviceString = "Bench spectrometer No. 7" };
             setDeviceString.Send();
             OBPGetDeviceString getDeviceString = new OBPGetDeviceString(instrument);
             getDeviceString.Send();
             Console.WriteLine("Device string: {0}", getDeviceString.DeviceString);
 
-            OBPSetMulticastTTL setTTL = new OBPSetMulticastTTL(instrument);
-            setTTL.InterfaceIndex = 1;
-            setTTL.TTL = 8;
+            OBPSetMulticastTTL setTTL = new OBPSetMulticastTTL(instrument)
+            {
+                InterfaceIndex = 1,
+                TTL = 8
+            };
             setTTL.Send();
-            OBPGetMulticastTTL getTTL = new OBPGetMulticastTTL(instrument);
-            getTTL.InterfaceIndex = 1;
+            OBPGetMulticastTTL getTTL = new OBPGetMulticastTTL(instrument) { InterfaceIndex = 1 };
             getTTL.Send();
             Console.WriteLine("Multicast TTL of interface 1: {0}", getTTL.TTL);
             // Interface 2 matches no kept Set and no preset, so the instrument answers with an
@@ -52,8 +52,7 @@
             sensors.Send();
             Console.WriteLine("{0} temperature sensors: {1}", numSensors.NumTempSensors, string.Join(", ", sensors.TempSensors));
 
-            OBPGetRawSpectrumWithMetadata spectra = new OBPGetRawSpectrumWithMetadata(instrument);
-            spectra.NumSpectraPerRequest = 3;
+            OBPGetRawSpectrumWithMetadata spectra = new OBPGetRawSpectrumWithMetadata(instrument) { NumSpectraPerRequest = 3 };
             // The instrument's spectrum counter grows by each reply's spectrum count, so request 0
             // prints counters 0 to 2 and request 1 prints counters 3 to 5.
             for (int request = 0; request < 2; request++)
